Looking up a point, or a point's variable, by index on an RTU object treats its two kinds of bad index differently. An index past the last point gives null, but a negative one throws out of the list. Both lookups should answer null for any index that has no point, so callers have one "not found" result to check. Valid indexes must return what they return today.

Both index lookups, GetPoint and GetPointVariable(int), first check that _points is not null and then test only idx < _points.Count. That test holds for every negative number, so a negative idx goes straight into the list indexer and raises ArgumentOutOfRangeException. An idx past the end fails the test and falls through to return null. The comment in GetPoint even states that only the upper bound is checked. So the methods already have a way of saying that there is no such point, but they use it for only one side of the range.

Take an object with three points. Today GetPoint(2) returns the third point, GetPoint(3) returns null and GetPoint(-1) throws; GetPointVariable(-1) throws in the same way. Afterwards GetPoint(-1) and GetPointVariable(-1) both return null, while 2 and 3 give what they gave before. With an empty list, 0 already yields null because 0 is not less than a count of 0, and -1 now joins it. A value such as -1 is a plausible input, since it is the usual .NET result of a search that found nothing.

I could go the other way and throw for every index out of range, but that would break any caller that relies on null for an index past the end, for instance one that walks upward until nothing comes back. Returning null for the negative side is the smaller and compatible step. The only difference a caller can notice is that the exception for a negative index disappears; code that deliberately catches it would have to test for null instead, which I think is unlikely to exist but is worth a quick search.

The same incomplete test stands in both methods, so I don't want to correct it twice and leave two copies to drift apart again. GetPoint gets the full range check, written as an early return, and GetPointVariable(int) asks GetPoint for the point and reads VariableReference from it only when there is one. The check on _points stays in GetPoint, so the second method is still covered by it. The old comment about the missing lower bound becomes false and has to be replaced with one that states the new rule.

One ambiguity remains: GetPointVariable(int) can probably also return null for a valid index when that point has no variable yet. That is how it behaves now, and I leave it alone; a caller who needs to tell the two cases apart can call GetPoint first. Tests should pin down -1, 0, the last index and the count itself for both methods, plus 0 and -1 on an object without points. The overload that takes a name, which AinDataForm uses with "MAX", is a separate method and needs no change.

@@ -171,28 +171,24 @@
 
         public RtuPoint GetPoint(int idx)
         {
-            if (_points != null)
-            {
-                // Only the upper bound is checked; a negative idx reaches the list indexer, which
-                // throws.
-                if (idx < _points.Count)
-                {
-                    return _points[idx];
-                }
-            }
-            return null;
+            // Points are numbered from 0 in the order they were added, so an idx below 0 or past
+            // the last point belongs to no point of this object and gives null.
+            if (_points == null || idx < 0 || idx >= _points.Count)
+            {
+                return null;
+            }
+            return _points[idx];
         }
 
         public PointVariable GetPointVariable(int idx)
         {
-            if (_points != null)
-            {
-                if (idx < _points.Count)
-                {
-                    return _points[idx].VariableReference;
-                }
-            }
-            return null;
+            // Goes through GetPoint so that both lookups agree on which idx values have a point.
+            RtuPoint point = GetPoint(idx);
+            if (point == null)
+            {
+                return null;
+            }
+            return point.VariableReference;
         }
 
         public PointVariable GetPointVariable(string name)
